Reading or changing the priority of an object that is not in the queue gives no useful error: the missing entry surfaces as a null reference or is handed on to the underlying queue. These calls should fail at once with an argument error naming the object, so the caller's mistake is easy to find.

The three methods that change a priority and getPriority all fetch a cell with cellProvider.g and use it without looking at it. For an object that is not queued the provider yields null, and the comment in decreasePriority openly says that this null goes on to the queue unchanged. In getPriority the result is certain: cell.t on a null cell is a NullReferenceException that says nothing about which object was asked for. In the other three, queue.L, queue.qX and queue.ql receive the null cell. They probably fail somewhere inside, further from the real mistake, though that still has to be checked.

I want one private lookup that all four methods share, since they need the same cell and the same answer when there is none. Repeating the check in each method would invite four slightly different messages. Returning a default such as -1 from getPriority would be worse, because it hides the error behind something that looks like a priority. An ArgumentException fits, as the object passed in is what is wrong, and it can carry the parameter name object_Renamed. I write System.ArgumentException in full so the file needs no import.

Take the string "a" with no stored cell. Today getPriority("a") throws a NullReferenceException, and decreasePriority("a", 2) calls queue.L with null and 2. With the lookup, both throw an ArgumentException whose message begins "The object is not in this queue: a", and queue.L is never reached. If "a" has a cell whose t is 4, getPriority("a") returns 4 before and after.

The exception type is a visible difference: code that catches NullReferenceException around getPriority would no longer catch this case. The comment about passing null on becomes false and has to go. A test should call all four methods with an object that was never added, check the exception type and that the message contains the object's text, and confirm that queued objects still report and change their priorities.

@@ -40,23 +40,21 @@
 		/// <summary> Decreases the priority of the given object.</summary>
 		public virtual void decreasePriority(object object_Renamed, int priority)
 		{
-			// An object that is not in the queue yields a null cell, which is then passed on to
-			// the queue unchanged.
-			Guh.jvW cell = (Guh.jvW) cellProvider.g(object_Renamed);
+			Guh.jvW cell = queuedCell(object_Renamed);
 			queue.L(cell, priority);
 		}
 
 		/// <summary> Increases the priority of the given object.</summary>
 		public virtual void increasePriority(object object_Renamed, int priority)
 		{
-			Guh.jvW cell = (Guh.jvW) cellProvider.g(object_Renamed);
+			Guh.jvW cell = queuedCell(object_Renamed);
 			queue.qX(cell, priority);
 		}
 
 		/// <summary> Changes the priority of the given object.</summary>
 		public virtual void changePriority(object object_Renamed, int priority)
 		{
-			Guh.jvW cell = (Guh.jvW) cellProvider.g(object_Renamed);
+			Guh.jvW cell = queuedCell(object_Renamed);
 			queue.ql(cell, priority);
 		}
 
@@ -118,8 +116,20 @@
 		/// <summary> Returns the priority of the given object.</summary>
 		public virtual int getPriority(object object_Renamed)
 		{
+			Guh.jvW cell = queuedCell(object_Renamed);
+			return cell.t;
+		}
+
+		/// <summary> Returns the queue cell of the given object.</summary>
+		/// <exception cref="System.ArgumentException">if the object is not in this queue.</exception>
+		private Guh.jvW queuedCell(object object_Renamed)
+		{
 			Guh.jvW cell = (Guh.jvW) cellProvider.g(object_Renamed);
-			return cell.t;
+			if (cell == null)
+			{
+				throw new System.ArgumentException("The object is not in this queue: " + object_Renamed, "object_Renamed");
+			}
+			return cell;
 		}
 
 		/// <summary> Removes the given object from this queue.</summary>
